The pair productivity report lists each pair's Produced, Laid, Hatched and other counts, but nothing adds them up. The line under the list only says how many pairs are shown. The CSV export holds the same rows with no summary, so comparing pens or periods means summing columns by hand or in a spreadsheet.

The report should show the combined Produced, Laid and Hatched for the listed pairs next to the pair count. The export should end with a Total row that sums the count columns and gives the best weight. Both should cover exactly the rows on screen.

Today the report ends by setting the total label to "Total: " followed by the number of list items. The comment beside it says this count covers the rows kept after LIMIT, not every pair that matched. That count is the only aggregate the form offers. The export handler writes the column headings and then each row's sub-item text, and stops there. A breeder who runs the report for one pen over a season can see each pair's numbers, but not what the pen produced as a whole.

The gap matters because the report's purpose is comparison. The obvious next question after "which pair is best" is "what did this group do in total". Answering it now means copying numbers out, or exporting and summing the cells. The displayed counts are also formatted with thousands separators and are blank when zero, which makes summing them outside the program more awkward than it should be.

The sums belong to the rows already in the list rather than to a second query. The header comment says the form keeps the raw values in sub-item tags, and those tags are exactly what a sum needs: the Produced and count columns hold longs, and the Best Weight column holds a double. Reading the tags avoids parsing the formatted text back, which would break on the blank zero cells and on culture-specific separators. A second SQL query without LIMIT would describe a different set of pairs than the one on screen, which is the confusion the existing LIMIT comment already warns about. Summing the listed items keeps the totals honest: they describe what the user is looking at.

I plan one private helper that walks listViewProductivityList.Items and returns a long array of 16 slots, indexed like the columns. Only slot 4 (Produced) and slots 6 to 13 (Laid through Canker) get filled. Weeks and Rating are left out on purpose. Adding up week ranges of different pairs gives no useful figure, and a summed rating is meaningless. Any average I could offer for Rating would need a policy choice, such as weighting by weeks, that the report doesn't make anywhere else. Avg Weight is left out for the same reason: an average of per-pair averages is not the average weight. Best Weight does have an honest aggregate, the maximum over the listed rows, so the export row includes it.

A second helper builds the export's summary row as 16 strings. The row puts "Total" in the first column, leaves Recorded, Ended, Weeks, Rating and Avg Weight empty, and formats the rest the way the rows are formatted. Produced always shows a number with N0. The counts use N0 but stay blank when zero. Best Weight uses N1 and stays blank when zero. Matching the row formatting means the CSV reads consistently: a zero Fertile total looks just like the zero Fertile cells above it.

The label keeps its current start, "Total: " plus the item count, so anything that reads the count from the front of the text still finds it. When at least one row is listed, it appends Produced, Laid and Hatched sums, separated by three spaces. I am limiting the label to those three because the label probably sits in a fixed strip under the list. Eight or nine figures would crowd it, and those three are the ones the Produced formula is built around. When the query returns nothing, the label stays "Total: 0" as it does now. Tacking "Produced: 0 Laid: 0 Hatched: 0" onto an empty list adds noise without information.

Here is an example. Two pairs are listed. The first has produced 14, laid 10, hatched 8, fertile 2, infertile 1, died 1 and best weight 512.0. The second has produced 6, laid 4, hatched 3, no fertile or infertile, died 1 and best weight 498.5. Today the label reads "Total: 2" and the export has the heading line plus two data lines. With the change, the label reads "Total: 2   Produced: 20   Laid: 14   Hatched: 11". The export gains a final line whose fields are Total, empty, empty, empty, 20, empty, 14, 11, 2, 1, empty, empty, 2, empty, empty, 512.0. The missing, removed and canker totals are zero, so they stay blank like the row cells.

Produced can be negative for a pair, because the formula subtracts fertile, infertile, died and the rest from laid plus hatched. The sum simply carries that sign, and N0 prints the minus. That is correct: a group whose losses outweigh its output should show it. Summing longs cannot realistically overflow at these magnitudes.

Sorting has no effect on any of this. Clicking a column heading reorders the items but leaves their tags and membership alone, so the label computed at report time stays correct until the next report. The export computes its totals row fresh from the list at export time, so it always matches the rows it just wrote. Reset probably clears the list and sets the label back to "Total:" on its own, so nothing there needs to know about the sums.

The casts in the helpers assume the tag types the report assigns, long for slots 4 and 6 to 13 and double for slot 15. This is the same assumption the report loop makes when it unboxes query results. If those types ever drift, the helpers throw in the same way the loop already would. So I am adding no new failure mode, and no defensive conversion that would hide such a drift.

Some text has to follow the behaviour. The file header describes Export as writing the displayed text to CSV, and that now needs to mention the totals row and the label sums. The help button's summary comment and the help text itself should describe the totals. Otherwise a user might take the Total line in a CSV for a pair, or wonder where the label figures come from. The comment beside the label assignment should say that the sums, like the count, cover only the rows kept after LIMIT.

The CSV change is visible to anyone who reads exported files with a script. The last line is now a summary whose first field is "Total" rather than a pair number. I accept that: it is the feature being asked for. The heading line and data lines are unchanged, and a reader that stops at the first non-numeric Pair # handles it cleanly. Existing tests that construct the form may compare the label text after a report. With rows present the label now carries more after the count, so such assertions probably need to check the prefix or be updated.

A test should pin down three things. First, the label after a report with known nest history gives the right Produced, Laid and Hatched sums, and it stays "Total: 0" with no rows. Second, with LIMIT set below the number of matching pairs, the sums cover only the listed pairs. Third, the totals row from the export helper blanks zero counts, always shows Produced, and carries the maximum best weight. A sort between report and export should leave that row unchanged.

@@ -4,8 +4,9 @@
  * list view with formatted text and keeps the raw values in sub-item tags. A ListViewSorter holds
  * the current sort column and order, and the query reads that state, so the SQL ORDER BY (and with
  * it, which rows the LIMIT keeps) follows the column last clicked. Each row's Tag holds the pair
- * id, which the view-selected path uses to open the male and female bird forms. Export writes the
- * displayed text to CSV, and Reset restores the initial options and sort.
+ * id, which the view-selected path uses to open the male and female bird forms. The total label
+ * sums Produced, Laid and Hatched over the listed rows. Export writes the displayed text to CSV
+ * followed by a Total row, and Reset restores the initial options and sort.
  */
 using System;
 using System.Collections.Generic;
@@ -256,8 +257,59 @@
             }
             listViewProductivityList.Items.AddRange(items);
             sorterListViewProductivityList.UpdateRowColors();
-            // The total counts the rows shown after LIMIT, not every pair that matched.
+            // The total counts the rows shown after LIMIT, not every pair that matched, and the
+            // Produced, Laid and Hatched sums likewise cover only those rows. With no rows the
+            // label stays a bare count.
             labelProductivityTotal.Text = "Total: " + listViewProductivityList.Items.Count;
+            if (listViewProductivityList.Items.Count > 0) {
+                long[] sums = SumListedCounts();
+                labelProductivityTotal.Text += "   Produced: " + sums[4].ToString("N0")
+                                             + "   Laid: " + sums[6].ToString("N0")
+                                             + "   Hatched: " + sums[7].ToString("N0");
+            }
+        }
+
+        /// <summary>
+        /// Sums Produced and the count columns over the rows now in the list, read from the
+        /// sub-item tags rather than the display text, so blank zero cells and number formatting
+        /// don't matter. Index i of the result matches list view column i; only Produced (4) and
+        /// Laid through Canker (6 to 13) are filled, the rest stay 0. Because it reads the list,
+        /// the sums cover only the rows kept after LIMIT, and sorting doesn't change them.
+        /// </summary>
+        private long[] SumListedCounts() {
+            long[] sums = new long[16];
+            foreach (ListViewItem item in listViewProductivityList.Items) {
+                sums[4] += (long) item.SubItems[4].Tag;
+                for (int col = 6; col <= 13; col++) {
+                    sums[col] += (long) item.SubItems[col].Tag;
+                }
+            }
+            return sums;
+        }
+
+        /// <summary>
+        /// Builds the summary row written after the exported rows, one field per column. The first
+        /// field is "Total". Produced always shows a number, the counts are blank when zero like
+        /// the rows above, and Best Weight is the highest best weight listed. Recorded, Ended,
+        /// Weeks, Rating and Avg Weight have no meaningful total and stay empty.
+        /// </summary>
+        private string[] BuildTotalsRow() {
+            long[] sums = SumListedCounts();
+            double bestWeight = 0.0;
+            foreach (ListViewItem item in listViewProductivityList.Items) {
+                bestWeight = Math.Max(bestWeight, (double) item.SubItems[15].Tag);
+            }
+            string[] row = new string[16];
+            for (int col = 0; col < row.Length; col++) {
+                row[col] = "";
+            }
+            row[0] = "Total";
+            row[4] = sums[4].ToString("N0");
+            for (int col = 6; col <= 13; col++) {
+                row[col] = sums[col] == 0 ? "" : sums[col].ToString("N0");
+            }
+            row[15] = bestWeight == 0 ? "" : bestWeight.ToString("N1");
+            return row;
         }
 
         private void buttonProductivityViewSelected_Click(object sender, EventArgs e) {
@@ -328,8 +380,9 @@
         }
 
         /// <summary>
-        /// Describes the column formulas that the report query computes. It also explains that
-        /// changing the sort only re-sorts the current rows until Report is clicked again.
+        /// Describes the column formulas that the report query computes and the totals shown under
+        /// the list and at the end of the export. It also explains that changing the sort only
+        /// re-sorts the current rows until Report is clicked again.
         /// </summary>
         private void buttonProductivityHelp_Click(object sender, EventArgs e) {
             string helpText = "This report shows pair productivity and allows you to see how good or bad each pair is doing." + Environment.NewLine
@@ -350,7 +403,11 @@
                             + "Rating: The sum of Produced / Weeks." + Environment.NewLine
                             + "Laid, Hatched, Fertile, Infertile, Missing, Removed, Canker: The sums of each." + Environment.NewLine
                             + "Avg Weight: The average weight recorded." + Environment.NewLine
-                            + "Best Weight: The best weight recorded.";
+                            + "Best Weight: The best weight recorded." + Environment.NewLine
+                            + "Totals:" + Environment.NewLine
+                            + "The line under the report sums Produced, Laid and Hatched over the listed pairs." + Environment.NewLine
+                            + "Export adds a final Total row with the sums of Produced and each count, and the best weight." + Environment.NewLine
+                            + "Totals cover only the pairs listed, so they follow the limit and filter options.";
             MessageBox.Show(helpText, "Help");
         }
 
@@ -385,6 +442,11 @@
                 }
                 exporter.WriteLine();
             }
+            // Totals, summed over the same rows that were just written
+            foreach (string field in BuildTotalsRow()) {
+                exporter.Write(field);
+            }
+            exporter.WriteLine();
             exporter.Close();
         }
 
